When a context list opens with a preferred tile that cannot take focus, such as a disabled current selection, the list still tries to focus that tile, and keyboard navigation has no usable starting point. Opening should instead land on the closest usable entry: the next focusable tile below the preferred one, otherwise the last one above it. Focusable preferred tiles, and lists opened without a preference, should behave as they do now.

Initialize handles the recorded request once. It gathers the focusable tiles, returns if there are none, and then picks its target with `initialFocusTarget ?? tiles[0]`. That expression only asks whether a preferred tile was given, never whether it can hold focus. An unfocusable preferred tile therefore goes straight to FocusTile, even though the class is described as cycling through the focusable tiles only. Up and Down would probably not find such a tile in their list, so they would start from one end, far from where the user expects to be. The combo input passes its selected tile to FocusInitial, so a selected entry that is disabled is a plausible way to get here.

The smallest remedy would be to fall back to `tiles[0]` whenever the preferred tile is not focusable. That gives valid focus but discards the position: in a long list with a disabled selection near the bottom, the user would be sent to the top. The preferred tile still has a place among the children of ContentControl, so I use that place and take the first focusable tile after it. If nothing usable follows, I take the last focusable one before it. I prefer this fixed rule to measuring distance in both directions, because it needs no tie-breaking and is easy to predict.

The list from GetFocusableTiles cannot supply the position, because an unfocusable tile is absent from it. The new helper therefore walks ContentControl.Children and remembers the latest focusable tile before the preferred one and the earliest after it. Take children A, B, C and D with B unfocusable and preferred. The present code calls FocusTile with B; the new code calls it with C. If D is the preferred tile and is unfocusable while the other three are usable, the present code passes D and the new code passes C.

Two cases need care. A focusable preferred tile is returned before any walk, so it still receives focus even if it is not a direct child, exactly as now. An unfocusable tile that is not among the children has no position to work from, so the helper returns the first focusable tile, the same answer as for a null preference. The existing check for an empty list stays ahead of the helper, so `tiles[0]` is safe, and once the preferred tile has been met in the walk, at least one neighbour must have been found. The request flag is still cleared first, so focus moves only once.

The header comment promises the preferred tile or else the first focusable one, which is no longer the whole rule, so it has to change too. Tests should pin down the unfocusable preferred tile with a usable neighbour below, the same with usable tiles only above, and an unfocusable tile outside the list. They should also confirm that a focusable preference and a null preference choose the same tiles as today, and that a list with nothing focusable leaves focus alone.

@@ -2,7 +2,8 @@
  * Adds keyboard navigation to the context popup. Up and Down cycle focus through the focusable
  * tiles among the content panel's direct children, wrapping at both ends; Home and End jump to the
  * first and last tile, and Escape cancels. FocusInitial records a request that Initialize carries
- * out once, focusing the preferred tile or else the first focusable one.
+ * out once, focusing the preferred tile or, without one, the first focusable tile. A preferred tile
+ * that cannot take focus gives way to the next focusable tile below it, else the last one above it.
  */
 using SkiaSharp;
 
@@ -37,9 +38,39 @@
       var tiles = GetFocusableTiles();
       if (tiles.Count == 0)
         return;
-      var target = initialFocusTarget ?? tiles[0];
-      FocusTile(target);
+      FocusTile(ResolveInitialTile(tiles));
     }
+  }
+
+  // Expects at least one focusable tile in the list.
+  private uiTile ResolveInitialTile(List<uiTile> tiles)
+  {
+    if (initialFocusTarget == null)
+      return tiles[0];
+    if (initialFocusTarget.IsFocusable)
+      return initialFocusTarget;
+
+    // The preferred tile is missing from the focusable list, so its position comes from the children.
+    uiTile before = null;
+    uiTile after = null;
+    bool passed = false;
+    ContentControl.Children.ForEach(ch =>
+    {
+      if (ReferenceEquals(ch, initialFocusTarget))
+        passed = true;
+      else if (ch is uiTile tile && tile.IsFocusable)
+      {
+        if (!passed)
+          before = tile;
+        else if (after == null)
+          after = tile;
+      }
+    });
+
+    // Not a direct child: there is no position to start from.
+    if (!passed)
+      return tiles[0];
+    return after ?? before;
   }
 
   public override void KeyPress(uiKeyInfo keyInfo, EventParams prms)
